The volume members of AudioProcess pass non-finite numbers straight through. SetVolume hands NaN or infinity to the native library. GetVolume and CurrentPeakVolume return a NaN or infinite reading unchanged, and callers then use it in arithmetic or display. The managed side should refuse to set a non-finite volume and report failure instead. It should also replace a non-finite reading with a sensible value: the caller's fallback for GetVolume, and silence for the peak level.

Today GetVolume returns whatever GARVENEX_MEDIA_AudioProcess_GetVolume produces, and CurrentPeakVolume returns whatever GARVENEX_MEDIA_AudioProcess_GetCurrentPeakVolume produces. Neither checks the value. SetVolume guards against a zero instance and otherwise forwards newVolume to the native call without looking at it. Any double is accepted at the boundary, including NaN and the infinities, which are never meaningful volumes. A NaN that enters the native setter has an unpredictable effect. A NaN that comes back from a getter spreads through every later comparison and calculation in the caller.

For SetVolume I want the same treatment the method already gives a missing handle. It should return false and not call into the DLL. I considered clamping out-of-range values instead. However, the wrapper does not state the native volume range, so any clamp bounds would be a guess. NaN and infinity are wrong under any range, so rejecting only those is safe. For GetVolume the caller already supplies fDefault, which is probably what the native side returns when it cannot read a volume. Returning fDefault for a non-finite reading matches that intent and needs no new parameter. CurrentPeakVolume has no fallback argument, so I report 0.0 there, which reads as silence. That is the least surprising value for a level meter. I use double.IsNaN plus double.IsInfinity instead of double.IsFinite, so the check also works on older frameworks.

Some edge cases need care. In GetVolume the native call still runs and still writes IsMuted, so the mute flag keeps its current behaviour and only the returned number changes. If a caller passes a non-finite fDefault, they get that value back, which is their own choice. Finite values, negative ones included, pass through all three members exactly as they do now. The summary comment on GetVolume needs a sentence about the fallback, and CurrentPeakVolume gets a short summary describing the 0 result.

Two examples show the difference. SetVolume(double.NaN, false) on a valid handle currently calls the native setter with NaN and returns whatever it returns. With the guard it returns false and makes no call. If the native getter yields NaN and a caller invokes GetVolume(ref muted, 0.5), the result today is NaN and becomes 0.5. A peak reading of positive infinity becomes 0.0 instead of infinity. A reading of 0.25 stays 0.25 in every case.

Tests should cover four cases. SetVolume with NaN, positive infinity and negative infinity returns false. A finite volume still reaches the native setter. GetVolume returns fDefault only when the native reading is non-finite. CurrentPeakVolume never returns NaN. The existing state assertion in the media tests is unaffected.

@@ -135,17 +135,24 @@
 
         /// <summary>
         /// IsMuted is an in/out argument. Its value on entry reaches the native side and is
-        /// overwritten by the native result.
+        /// overwritten by the native result. A non-finite reading (NaN or infinity) from the
+        /// native side is replaced by fDefault.
         /// </summary>
         public double GetVolume(ref bool IsMuted, double fDefault)
         {
-            return GARVENEX_MEDIA_AudioProcess_GetVolume(instance, ref IsMuted, fDefault);
+            double fVolume = GARVENEX_MEDIA_AudioProcess_GetVolume(instance, ref IsMuted, fDefault);
+            if (double.IsNaN(fVolume) || double.IsInfinity(fVolume))
+                return fDefault;
+            return fVolume;
         }
 
         public Boolean SetVolume(double newVolume, bool isMuted)
         {
             // A wrapper without a handle reports failure instead of calling into the DLL.
             if (instance == IntPtr.Zero)
+                return false;
+            // NaN or infinity is never a valid volume, so it is refused the same way.
+            if (double.IsNaN(newVolume) || double.IsInfinity(newVolume))
                 return false;
             return GARVENEX_MEDIA_AudioProcess_SetVolume(instance, newVolume, isMuted);
         }
@@ -178,8 +185,17 @@
                 return null;
             return new AudioInDevice(inDevice);
         }
+        /// <summary>
+        /// A non-finite native reading (NaN or infinity) is reported as 0, meaning silence.
+        /// </summary>
         public double CurrentPeakVolume{
-            get{return GARVENEX_MEDIA_AudioProcess_GetCurrentPeakVolume(instance);}
+            get
+            {
+                double fPeak = GARVENEX_MEDIA_AudioProcess_GetCurrentPeakVolume(instance);
+                if (double.IsNaN(fPeak) || double.IsInfinity(fPeak))
+                    return 0.0;
+                return fPeak;
+            }
         }
 
         public bool HasActiveSessions
